The chapter list on the stage page always opens at the top when no chapter is chosen, so players far into the game must scroll down every time. Open it around the last chapter the player reached, in both normal and hard mode, keeping the top during the tutorial.

In the chapter branch of scrollUpdate, the position depends only on curSectionId and chapSlotCount. When it is 0 the code sets position to 1f, the top of the list. The back path in close sets curSectionId to 0 before it starts the slide back, and the comment there says outright that this puts the list at the top. So a player who leaves a late chapter lands on the first rows again, and the same holds for any other rebuild without a chosen chapter.

I want the zero case to fall back on the player's progress: last_hard_section when mode2 is 2 and last_section when mode2 is 1. I could keep curSectionId set in close instead, but that field also stands for "a chapter is chosen", and other code probably relies on it being 0 here. I look the section up in the same kind of list the rows are probably built from, rather than treating its id as a row number, because special sections or hard ids may not line up with row positions. Dividing the zero-based row by the count minus one puts the first row exactly at 1 and the last exactly at 0. The formula used for a chosen chapter would give 0.9 for the first of ten and push that row partly out of view.

With ten chapters and the last reached one in the eighth row, the present lines give 1; the new ones give 1 - 7/9, about 0.22. With the last reached chapter in the first row, both give 1. An id that is not in the list, such as 0 for a player with no hard progress, yields -1 from FindIndex and stays at the top. So do a null list and a list of one row, which also avoids dividing by zero. While tutorial is 0 or below I keep the top, since later chapters are probably still locked then.

The comment in close becomes false and has to say where the list now lands. Returning from an earlier chapter shows the furthest one reached, not the one just left. The branch for a nonzero curSectionId keeps its formula. A test should pin the eighth-of-ten case in each mode, the missing id and the tutorial case.

@@ -666,7 +666,24 @@
 			if(curSectionId != 0){
 				position = 1f - ((float)curSectionId * 1f / (float)chapSlotCount);
 			}else{
+				// With no chosen chapter, the list scrolls to the row of the player's last section
+				// for this mode. It stays at the top in the tutorial or when no row matches.
 				position = 1f;
+				List<SectionModel> list = null;
+				int lastSection = 0;
+				if(mode2 == 2){
+					list = MapData.getHardSectionModellist();
+					lastSection = PlayerData.player.last_hard_section;
+				}else if(mode2 == 1){
+					list = MapData.getNormalSectionModellist();
+					lastSection = PlayerData.player.last_section;
+				}
+				if(PlayerData.player.tutorial > 0 && list != null && list.Count > 1){
+					int row = list.FindIndex(model => model.id == lastSection);
+					if(row > 0){
+						position = 1f - ((float)row / (float)(list.Count - 1));
+					}
+				}
 			}
 			scrollRectSection.verticalNormalizedPosition = position;
 		}else{
@@ -745,7 +762,8 @@
 			curStageModel = null;
 			if(mode == 2){
 				mode = 1;
-				// Clearing curSectionId also makes scrollUpdate place the chapter list at the top.
+				// Clearing curSectionId also makes scrollUpdate place the chapter list by the
+				// player's last section.
 				curSectionId = 0;
 				curSectionModel = null;
 				startAniBack();
